The search result list pages through at most 100 humans at a time, but the user cannot tell which page is showing or which results it holds. The only label is the overall result count. Reaching the end of a long list means pressing Next once per page. If the list is rebuilt shorter than before, the remembered page can lie past the end, and the panel then shows an empty page while the count still reports results.

Wanted:
- An optional page indicator showing the current page, the total pages and the range of results on screen.
- Optional buttons that jump to the first and last page.
- The current page always kept within the pages that exist.

The panel keeps a zero-based `pageNow` and a `pageMax`, and builds at most `cellLimit` cells per rebuild. `createCellList` walks indices `i + pageNow * cellLimit` and stops at the end of the list. Only after building the cells does it recompute `pageMax` as `( humanList.Count - 1 ) / cellLimit`, or 0 when the list is null or empty. `ResultLabel` is filled with the total count through the `SearchResultFormat` text, and `updatePageButton` enables Next and Prev from `pageNow` and `pageMax`. Next and Prev move `pageNow` by one, clamp it with `UnityUtility.Range( 0, pageMax, ... )`, and call `RefleshCellList`.

The clamping happens only in those two click handlers, never when the list is rebuilt. `pageMax` is refreshed on every rebuild, but `pageNow` is not checked against it. A type or sort change resets `pageNow` to 0, so those paths are safe. However, `RefleshCellList` probably re-reads `getHumanList()`, and the set of humans behind it can change while the panel is open. If it shrinks, `pageNow` can point past the new last page.

Take 250 humans with the user on the third page, so `pageNow` is 2, and then a rebuild that returns 150. The loop's first `cellIndex` is 200, which is not below 150, so it breaks at once and builds no cells. `pageMax` becomes 1. Next is disabled because 2 < 1 is false, and Prev is enabled. The result label says 150, while `updateNoCellLabel` probably reports an empty list. The user has to press Prev to see anything, and that click is what finally clamps the value.

The fix is to compute `pageMax` before the loop and clamp `pageNow` into `0..pageMax` right there, using the same `UnityUtility.Range` call the click handlers already use. The cells are then always built for a page that exists. To make that ordering easy, I take the count once into a local `humanCount`, which is 0 for a null list. `pageMax` becomes `( humanCount - 1 ) / cellLimit` when the count is positive and 0 otherwise, the same values as today. The loop is guarded by `humanCount > 0`, equivalent to the old null-and-non-empty check. The result label is fed `humanCount`, the same number the old ternary produced. In the example, `pageNow` is clamped to 1 and indices 100 through 149 are built, 50 cells.

I could instead clamp inside `RefleshCellList`, or after every possible list change. The first lives in the base class and the second would scatter across the program. `createCellList` is the one place that knows both the fresh list and the page, so the clamp belongs there. The clamp cannot disturb the normal paths: after Next or Prev the value is already in range, and after a type or sort change it is 0, which is always valid.

The second gap is orientation. With several pages, nothing on screen tells the user which page they are on. I add an optional `PageLabel` field. When it is assigned, a small helper fills it with the one-based current page, the page total, and the one-based range of indices on screen. For 250 humans on `pageNow` 2 the page total is 3, the first index is 2 * 100 + 1 = 201, and the last is the smaller of 250 and 300, so the label reads "3 / 3  (201-250)". On the first page of the same list it reads "1 / 3  (1-100)". With 100 humans it reads "1 / 1  (1-100)". With no results the label is cleared instead of showing a meaningless "1 / 1 (1-0)".

I use a language-neutral numeric format rather than a new localized text. Only digits and separators appear, and adding an entry to the localized text tables is outside this panel's job. The range uses slot positions, not cell counts. Null entries are skipped but still use up a slot, as the loop comment says, so positions are the honest description of what the page covers.

The third gap is navigation speed. A list of 1000 humans has ten pages, and reaching the last one takes nine presses of Next. I add optional `FirstPageButton` and `LastPageButton` fields with public `FirstPageButtonClick` and `LastPageButtonClick` handlers, which the button objects can hook up the same way Next and Prev are presumably hooked up. Each handler sets `pageNow` to 0 or `pageMax` and rebuilds. Each returns early when already on that page, so it does not rebuild for nothing. I leave Next and Prev untouched so their behaviour stays exactly as it is.

`updatePageButton` has to cover the new buttons. First is enabled under the same condition as Prev, more than one page and `pageNow > 0`, and Last under the same condition as Next. The comment saying that with a single page "both buttons" are disabled is no longer accurate and becomes "every page button". The file header also describes what `createCellList` does, so I extend it to mention the clamp and the page indicator, and add the jump buttons to its summary of navigation.

Everything new is optional and null-checked, like the existing `ResultLabel`, `NextPageButton` and `PrevPageButton`. Prefabs that assign none of the new fields behave as before, apart from the clamp, which only matters in the shrink case that is currently broken. The creation site calls `AddPanel<RegisterListPanel>().Initialize(list, title)`, and cells call `GoMeetConfirm( human )`. Neither signature changes, and the go-meet confirmation and item use are not touched.

A test should cover four things. First, a rebuild where the list shrinks below the current page: 250 then 150 with `pageNow` 2 should show page index 1 with 50 cells, and set Next to disabled and Prev to enabled. Second, a list that becomes empty should leave `pageNow` and `pageMax` at 0, clear the page label, and disable all four buttons. Third, the label text at exact page boundaries: 100 humans gives one page "1 / 1  (1-100)", and 101 gives two pages with the second reading "2 / 2  (101-101)". Fourth, First and Last should land on 0 and `pageMax` respectively, and pressing either again should not trigger a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows search results one page of up to 100 cells at a time and starts an automatic trip to a
- * chosen human. createCellList builds the current page and recomputes pageMax. The page buttons
- * move pageNow and rebuild, and sort or type changes reset to the first page. GoMeetConfirm stores
+ * chosen human. createCellList recomputes pageMax, pulls pageNow back inside the existing pages,
+ * builds the current page and fills the optional page indicator. The page buttons step one page or
+ * jump to the first or last page and rebuild, and sort or type changes reset to the first page. GoMeetConfirm stores
  * the target and opens a confirmation whose callback, useAutoMoveItem, spends one item on a
  * successful start.
  */
@@ -25,11 +26,28 @@
 
 	public UIButton PrevPageButton;
 
+	public UIButton FirstPageButton;
+
+	public UIButton LastPageButton;
+
+	// Optional "page / pages  (first-last)" indicator for the page on screen.
+	public UILabel PageLabel;
+
 	private AnimalData goMeetTarget = null;
 
 	protected override void createCellList() {
 		List<HumanData> humanList = getHumanList();
-		if ( ( humanList != null ) && ( humanList.Count > 0 ) ) {
+		int humanCount = ( humanList == null ) ? 0 : humanList.Count;
+
+		// This is the last zero-based page: 250 humans give 249/100 = 2, so pages 0 to 2,
+		// while 100 humans and an empty list both give 0.
+		pageMax = ( humanCount > 0 ) ? ( ( humanCount - 1 ) / cellLimit ) : 0;
+
+		// The list can be shorter than when pageNow was chosen, so pull pageNow back onto the
+		// last existing page instead of building an empty page past the end.
+		pageNow = UnityUtility.Range( 0, pageMax, pageNow );
+
+		if ( humanCount > 0 ) {
 			for ( int i=0;i<cellLimit;i++) {
 				// Page p covers indices p*100 to p*100+99; null entries are skipped but still use
 				// up a slot.
@@ -43,16 +61,13 @@
 					break;
 				}
 			}
-			// This is the last zero-based page: 250 humans give 249/100 = 2, so pages 0 to 2,
-			// while 100 humans give 0.
-			pageMax = ( humanList.Count - 1 ) / cellLimit;
-		} else {
-			pageMax = 0;
 		}
 
 		if ( ResultLabel != null ) {
-			ResultLabel.text = string.Format( SystemTextExt.GetText(SystemText.SearchResultFormat), ( humanList == null ) ? 0 : humanList.Count );
+			ResultLabel.text = string.Format( SystemTextExt.GetText(SystemText.SearchResultFormat), humanCount );
 		}
+
+		updatePageLabel( humanCount );
 
 		updateNoCellLabel();
 
@@ -80,18 +95,58 @@
 		RefleshCellList();
 	}
 
+	public void FirstPageButtonClick() {
+		if ( pageNow == 0 ) {
+			return;
+		}
+		pageNow = 0;
+		RefleshCellList();
+	}
+
+	public void LastPageButtonClick() {
+		if ( pageNow == pageMax ) {
+			return;
+		}
+		pageNow = pageMax;
+		RefleshCellList();
+	}
+
 	// =========================================================================
 	/// <summary>
 	/// ページめくりボタンの有効化自動更新.
 	/// </summary>
 	private void updatePageButton() {
 		if ( NextPageButton != null ) {
-			// With a single page, both buttons are disabled.
+			// With a single page, every page button is disabled.
 			NextPageButton.isEnabled = (( pageMax > 0 ) && ( pageNow < pageMax ));
 		}
 		if ( PrevPageButton != null ) {
 			PrevPageButton.isEnabled = (( pageMax > 0 ) && ( pageNow > 0 ));
 		}
+		if ( FirstPageButton != null ) {
+			FirstPageButton.isEnabled = (( pageMax > 0 ) && ( pageNow > 0 ));
+		}
+		if ( LastPageButton != null ) {
+			LastPageButton.isEnabled = (( pageMax > 0 ) && ( pageNow < pageMax ));
+		}
+	}
+
+	// =========================================================================
+	/// <summary>
+	/// Shows the one-based page, the page total and the one-based range of list positions on this page.
+	/// </summary>
+	private void updatePageLabel( int humanCount ) {
+		if ( PageLabel == null ) {
+			return;
+		}
+		if ( humanCount <= 0 ) {
+			PageLabel.text = string.Empty;
+			return;
+		}
+		// Positions, not cells: a null entry still occupies its slot on the page.
+		int first = pageNow * cellLimit + 1;
+		int last = Math.Min( humanCount, ( pageNow + 1 ) * cellLimit );
+		PageLabel.text = string.Format( "{0} / {1}  ({2}-{3})", pageNow + 1, pageMax + 1, first, last );
 	}
 
 	public void GoMeetConfirm( AnimalData target ) {
